The list reads for table rows promise nothing about order: two of them document it as arbitrary, and the rest say nothing. Some callers still depend on position, for example by taking the last row of a table as its newest one, so the result rests on whatever order the database happens to return.

Every list read here should return its rows by ascending id, with the same rows and included entities as today, and say so in its documentation. It should also be possible to fetch just the newest row of a table without loading all of them, with a clear result when the table has none.

The list reads in this class all have the same shape. They hand a filter and the includes to Read, or the includes alone to base.ReadAll, and return whatever comes back. Nothing in these methods asks for an order, and the comments on ReadAll and ReadAllWithoutZero admit it by calling the result arbitrary. ReadAllFromTableHeader, ReadAllAfter, ReadAllFromTableHeaderWithEvent and ReadAllEvent have no documentation at all, so a caller cannot even learn that the order is open.

That matters because callers do use position. The table command handling takes LastOrDefault on the result of ReadAllFromTableHeader, which only makes sense if the last element is the newest row. A database is free to return rows in any order when none is requested. It often looks like primary key order, until the server picks another index or another plan. When that happens no exception is raised and a different row is simply used.

A small example shows it. Suppose table header 3 has rows with ids 7, 9 and 12, and the database delivers them as 12, 7, 9. Today ReadAllFromTableHeader(3) passes that sequence straight through, and LastOrDefault gives row 9. With the rows sorted by id the list is 7, 9, 12 and LastOrDefault gives row 12. If the database already delivers 7, 9, 12, both versions return the same sequence, so a caller that works today keeps working.

The id is the right key. It is unique, so there are no ties to break, and the comment on SetAutoIncrementId says the next inserted row's id is set from the number given, so newer rows normally carry higher ids. I considered Bookdatetime and LastUpdated. Two rows booked together can share a timestamp, and LastUpdated presumably moves when an old row is saved again, which would let a corrected row jump to the end of the list. Neither gives a stable notion of newest.

Next is where to sort. Every list read passes null as the last argument to the base class, and that slot may well accept something about ordering or limits. I would have to check its meaning before relying on it, and a wrong guess would affect every read. Sorting the returned list only needs what these methods already have in hand, a List of TableDataDTO with an Id. The rows are loaded completely in any case, so the extra cost is one in-memory sort per read. That is small for one table or one event, and a real but bounded cost for a read of everything.

I put the sort in one private helper, SortById, and do not append the same OrderBy to six queries. The rule is then stated once, and a future list read has an obvious thing to call. The helper builds a new list and leaves its argument alone. Callers still receive a List of TableDataDTO, so signatures do not move and no calling code has to be touched.

ReadAllAfter has two branches, and only one needs attention. With a date it calls Read with LastUpdated >= date, so that result goes through the helper. Without a date it calls the ReadAll of this class, which is sorted by then, and sorting again there would be wasted work. The comment about the row with id 0 stays true. That row is still returned, and now has a predictable place ahead of every positive id. The lower bound stays inclusive.

ReadAllFromTableHeaderWithEvent keeps its filter exactly as it is. A null waiterId or terminalId still switches that condition off, and header and event number must still match. I only wrap the call. Since this is the read with the most parameters and the least obvious nulls, its documentation should spell out what null means, alongside the order.

The second half of the need is the newest row on its own. Sorting makes LastOrDefault correct, but it still loads every row of a table, with any requested includes, to keep one. I want a read that asks only for that row. The tools are present: MaxID already takes the largest Id through GetMax, and MaxEventNumber already filters GetMax by TableheaderId. Combining the two gives the highest id within one header, and a second query then loads that single row with the includes.

For header 3 above, the lookup gives 12 and the second query loads row 12. That is the same row that ends the sorted list, and the documentation should state this equivalence. The alternative of calling ReadAllFromTableHeader and taking its last element would be shorter, but it would save nothing, and any caller can already write it.

An empty table needs care. MaxEventNumber is documented as nullable, so I expect GetMax to yield null when nothing matches, and the new read returns null in that case. I also keep the header condition in the second query. There is a row with id 0 in this table, and if the maximum ever came back as 0 for an empty header, a lookup by id alone could return a row that belongs to some other header. With both conditions that cannot happen. I assume ReadFirst returns null when it finds nothing, which still has to be checked against the base class.

The same condition covers a small race. The two queries are separate, so the newest row can be deleted or moved to another header between them. In that case the read finds no matching row and does not hand out one from the wrong table. A caller that needs certainty under concurrent bookings would need a surrounding transaction, and I do not think a plain read should impose that.

Callers of the list reads should see only one difference, the order. The sums over a table's Balance do not care, and filters applied afterwards keep the sorted sequence. The one thing to watch for is code that has come to depend on some other sequence. As no order was ever promised, such code is already fragile. The documentation of each read has to change along with the behaviour, since the word arbitrary would otherwise be false.

A test should save several rows under one header, touch an early one again so that its LastUpdated is the latest, and check that ReadAllFromTableHeader still returns strictly ascending ids. The same check belongs on ReadAllAfter with a date and with null, and on the event reads with and without a waiter. For the single read, it should compare the result with the last element of the full list, confirm that rows of another header with higher ids are ignored, and expect null for a header without rows.

@@ -10,6 +10,8 @@
 {
     /// <summary> 
     /// Class  to manage Tabledata "database transactions" 
+    /// The list reads declared here return their rows by ascending id, so that callers may
+    /// rely on the position of a row, e.g. on the last one being the newest.
     /// </summary>
     public class TableDataDAO : BaseDao<TableDataDTO, Tabledata, TableDataMapper, syrotec_xxx_context>, IDao<TableDataDTO> 
     {
@@ -27,18 +29,24 @@
             return _instance;
         }
 
-        /// <param name="includes">Entities to be loaded together with the tabledatas.</param>
-        /// <returns>List of TableDataDTOs in an arbitrary order.</returns>
+        /// <summary>
+        /// Reads all table rows, including the one with id 0.
+        /// </summary>
+        /// <param name="includes">Entities to be loaded together with the tabledatas.</param>
+        /// <returns>List of TableDataDTOs, ordered by ascending id.</returns>
         public List<TableDataDTO> ReadAll(params string[] includes)
         {
-            return base.ReadAll(includes.ToList(), null);
-        }
-
-        /// <param name="includes">Entities to be loaded together with the tabledatas.</param>
-        /// <returns>List of TableDataDTOs in an arbitrary order.</returns>
+            return SortById(base.ReadAll(includes.ToList(), null));
+        }
+
+        /// <summary>
+        /// Reads all table rows except the one with id 0.
+        /// </summary>
+        /// <param name="includes">Entities to be loaded together with the tabledatas.</param>
+        /// <returns>List of TableDataDTOs, ordered by ascending id.</returns>
         public List<TableDataDTO> ReadAllWithoutZero(params string[] includes)
         {
-            return Read(d => d.Id != 0, includes.ToList(), null);
+            return SortById(Read(d => d.Id != 0, includes.ToList(), null));
         }
 
 
@@ -117,17 +125,30 @@
 
         }
 
+        /// <summary>
+        /// Reads all rows of a single table header.
+        /// </summary>
+        /// <param name="id">id of the table header</param>
+        /// <param name="includes">Entities to be loaded together with the tabledatas.</param>
+        /// <returns>List of TableDataDTOs, ordered by ascending id.</returns>
         public List<TableDataDTO> ReadAllFromTableHeader(long id, params string[] includes)
         {
-            return Read(t => t.TableheaderId == id, includes.ToList(), null);
-        }
-
+            return SortById(Read(t => t.TableheaderId == id, includes.ToList(), null));
+        }
+
+        /// <summary>
+        /// Reads all rows which were updated at or after the given moment.
+        /// The order follows the id, not the time of the update.
+        /// </summary>
+        /// <param name="date">Earliest update to be returned, or null to read every row.</param>
+        /// <param name="includes">Entities to be loaded together with the tabledatas.</param>
+        /// <returns>List of TableDataDTOs, ordered by ascending id.</returns>
         public List<TableDataDTO> ReadAllAfter(DateTime? date, params string[] includes)
         {
             if (date != null)
             {
                 // Rows updated at or after the given moment are returned.
-                return Read(t => t.LastUpdated >= date, includes.ToList(), null);
+                return SortById(Read(t => t.LastUpdated >= date, includes.ToList(), null));
             }
             else
             {
@@ -136,21 +157,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads the rows of a single table header which belong to the given event number,
+        /// optionally restricted to a waiter and a terminal.
+        /// </summary>
+        /// <param name="id">id of the table header</param>
+        /// <param name="eventnumber">Event number the rows must have.</param>
+        /// <param name="waiterId">id of the waiter, or null for the rows of all waiters</param>
+        /// <param name="terminalId">id of the terminal, or null for the rows of all terminals</param>
+        /// <param name="includes">Entities to be loaded together with the tabledatas.</param>
+        /// <returns>List of TableDataDTOs, ordered by ascending id.</returns>
         public List<TableDataDTO> ReadAllFromTableHeaderWithEvent(long id, long eventnumber, int? waiterId, int? terminalId, params string[] includes)
         {
             // A null waiter or terminal id means that filter is not applied; header and event
             // number must always match.
-            return Read(t => t.TableheaderId == id 
+            return SortById(Read(t => t.TableheaderId == id 
                         && (waiterId != null ? t.WaiterId == waiterId : true)
                         && (terminalId != null ? t.TerminalId == terminalId : true) 
                         && t.EventNumber == eventnumber,
-            includes.ToList(), null);
-        }
-
+            includes.ToList(), null));
+        }
+
+        /// <summary>
+        /// Reads the rows of all table headers which belong to the given event number.
+        /// </summary>
+        /// <param name="eventnumber">Event number the rows must have.</param>
+        /// <param name="includes">Entities to be loaded together with the tabledatas.</param>
+        /// <returns>List of TableDataDTOs, ordered by ascending id.</returns>
         public List<TableDataDTO> ReadAllEvent(long eventnumber, params string[] includes)
         {
-            return Read(t => t.EventNumber == eventnumber,
-            includes.ToList(), null);
+            return SortById(Read(t => t.EventNumber == eventnumber, includes.ToList(), null));
         }
 
         public long? MaxID()
@@ -159,10 +195,43 @@
             return GetMax(null, td => td.Id);
         }
 
+        /// <summary>
+        /// Reads the newest row of a single table header, i.e. the one with the highest id.
+        /// It is the row that ReadAllFromTableHeader returns last, but the other rows are
+        /// not loaded.
+        /// </summary>
+        /// <param name="tableHeaderId">id of the table header</param>
+        /// <param name="includes">Entities to be loaded together with the tabledata.</param>
+        /// <returns>The newest TableDataDTO, or null if the table header has no rows.</returns>
+        public TableDataDTO ReadLastFromTableHeader(long tableHeaderId, params string[] includes)
+        {
+            long? lastId = GetMax(td => td.TableheaderId == tableHeaderId, td => td.Id);
+            if (lastId == null)
+            {
+                return null;
+            }
+
+            // The header is checked again, so that a row which was moved to another table in the
+            // meantime, or the row with id 0, is never returned for the wrong table.
+            return ReadFirst(d => d.Id == lastId && d.TableheaderId == tableHeaderId, includes.ToList());
+        }
+
         public long? MaxEventNumber(long tableHeaderId)
         {
             // Largest event number within a single table header; the result is nullable.
             return GetMax(td => td.TableheaderId == tableHeaderId, td => td.EventNumber);
+        }
+
+        /// <summary>
+        /// Brings rows into the order which all list reads of this class promise.
+        /// </summary>
+        /// <param name="rows">Rows as delivered by the database.</param>
+        /// <returns>New list with the same TableDataDTOs, ordered by ascending id.</returns>
+        private static List<TableDataDTO> SortById(List<TableDataDTO> rows)
+        {
+            // The id is unique, so the order is always the same; booking and update times can be
+            // equal for several rows.
+            return rows.OrderBy(td => td.Id).ToList();
         }
 
         public void SetAutoIncrementId(long number)
